When create_3d_sketch fails while drawing entities, applying corners or chamfers, or exiting the sketch, the half-drawn 3D sketch stays in the Part, so each retry piles up another leftover. A failed run should leave the feature tree as it was. The error should say whether the partial sketch was removed, was never kept, or needs manual deletion (by name where known), and its details should give the number of entities drawn and the entity that failed. A 3D sketch that existed beforehand must never be deleted or reported as the new one.

The failure paths in ExecuteCore clean up only halfway. When the drawing pass throws, the catch block calls AbortSketch, which clears the selection and toggles Insert3DSketch, and then returns an error. That gets the user out of sketch edit mode, but closing a 3D sketch is also how it gets kept. Whatever was drawn before the failure becomes an ordinary feature in the tree, and the returned message says nothing about it.

The same holds for both failures in the corner and chamfer pass. The one for a vertex with no two segments nearby is the most awkward, because its resolution tells the caller to set vertexX/Y/Z and then retry. Following that advice opens a second sketch beside the first. The header says the sketch is deleted when a required closed path turns out open, so the operation already accepts that a rejected sketch should go. The drawing failures just never got the same treatment.

The exit failure is weaker still. If the closing Insert3DSketch throws, the code returns an error at once, with no attempt to close the sketch again and none to remove it. The document may be left in edit mode with the geometry in place, and the caller learns only that exiting failed.

Take a Part that already holds 3DSketch1 and a request whose third entity throws with the message "bad point" after two were drawn. Today the result reads "Failed to draw entity #3", the kind in brackets, then "bad point", and the new sketch, probably 3DSketch2, stays in the tree. With the change the same text gets a full stop and the sentence "The partial 3D sketch was removed.", and the details carry drawnEntities 2, failedEntity 3 and partialSketchRemoved true. The retry then starts from the tree the user had.

The obvious small fix is to call TryDeleteSketch after each AbortSketch. I don't want that, because deletion is only safe when the name is certain. The name normally comes from the active sketch, but there is a fallback, FindLast3DSketch, which returns the last 3D sketch in the whole tree no matter who made it. If the active sketch gives no name and the new sketch never lands in the tree, that fallback hands back 3DSketch1, the user's own work. As a name in a success message that is wrong; as the target of a delete it is destructive.

So I need to know which sketches were there first. List3DSketchNames walks the tree with the same two type names the fallback uses now and returns every match in order. ExecuteCore takes that list before opening the sketch, and FindNew3DSketch later picks the last name that is not in it. In the example with no captured name, the old lookup answers 3DSketch1 and the new one answers null, so the run can reach the silent-failure check, whose comment already covers having neither a feature nor a name. That is a visible difference, and a correct one.

If the tree walk throws, the list comes back null rather than empty. An empty list would mean that no 3D sketch existed before, and then every sketch found later would look new. With null on either side, FindNew3DSketch gives no name at all. The comparison ignores case, which errs on the safe side: a user sketch whose name differs only in letter case keeps the new one from being picked, and the worst outcome is a leftover to delete by hand.

AbortSketch also has to become stricter. Insert3DSketch is a toggle, so calling it when nothing is open would open a fresh sketch. That hardly matters in the drawing passes, where the sketch is normally still active, but after a failed exit either state is possible. It therefore toggles only when ActiveSketch is not null, and it reports whether the sketch really ended up closed. Exceptions are still swallowed, because the caller is already returning a failure, but they now count as not closed.

Removal has three outcomes rather than two. If the very first entity fails, the sketch is empty, and SOLIDWORKS probably drops an empty sketch on exit. A plain true or false would then tell the user to delete something that isn't there. DiscardPartialSketch checks the tree after closing, and reports NothingLeft when the sketch is absent, Removed when the delete succeeds, and LeftBehind otherwise. LeftBehind also covers a sketch that would not close and a tree that could not be read, since claiming it is clean would be a guess.

All the failure sites go through one local function, Abandon, in ExecuteCore. It needs the document, the sketch manager, the captured name, the earlier list and the running drawnCount, and a local function sees all of them without a long parameter list repeated four times. It takes the message, an optional resolution and the index of the failing entity. Without a resolution it builds an Error and with one a PreconditionFailed, so each site keeps the kind of result it gives today. The exit failure passes no index, because no single entity is to blame there.

The original sentences stay at the front, so a client matching on "Failed to draw entity" still finds it. Exception messages may or may not end in a full stop, so Abandon trims trailing dots and whitespace and adds one before the cleanup note. For a corner aimed at (50, 0, 0) mm with nothing there, the message still ends its first sentence with "vertex (50, 0, 0) mm." and then states what happened to the sketch, and the resolution about vertexX/Y/Z is untouched.

In the details I reuse drawnEntities and partialSketchRemoved, which fit the vocabulary of the contour details, and write the removal flag only when removal worked. New keys are failedEntity, counted from 1 like the message, and leftoverSketch, present only when a named sketch is still there. I attach them through a type check on OperationResult, because I'd rather not depend on the declared return type of the Error and PreconditionFailed factories. The tool that runs this executor simply constructs it and calls Execute with the document and spec, so nothing changes in how it is used.

One thing to confirm in a live session is that the delete behaves when it runs inside the capture scopes, since the failures return from within those using blocks. The closing toggle already runs there, so I expect no trouble, but a stale selection or a suppressed redraw would show up at that point. It is also worth checking that a new 3D sketch really reports one of the two type names, because NothingLeft rests on that.

Tests should pin a throw on the third entity leaving the same 3D sketch names as before, with drawnEntities 2 and failedEntity 3. A throw on the first entity must not ask for manual deletion when no sketch remains. A corner with no segments nearby must keep its resolution and still clean up. An exit that throws while the sketch is still active should be closed and removed, and one that throws after it has already closed must not open another. Finally, with 3DSketch1 present, no name from the active sketch and no new sketch in the tree, 3DSketch1 must survive and must not appear as the result.

@@ -2,10 +2,11 @@
  * Builds a 3D sketch in a Part document from a list of entity specs and reports whether the result
  * forms a closed path. It checks the document state and each entity's required fields, then opens
  * a 3D sketch and draws in two passes. Plain geometry is drawn at exact coordinates first, then
- * corners and chamfers are applied through the solver to the segments already drawn. Any drawing
- * failure closes the sketch and returns an error. After exiting, it resolves the new sketch's
- * name, runs contour validation, and either deletes the sketch when a required closed path is open
- * or reports success with contour details.
+ * corners and chamfers are applied through the solver to the segments already drawn. Any failure
+ * while drawing or exiting closes the sketch, removes it from the feature tree and returns an error
+ * that says what became of it. After exiting, it resolves the new sketch's name, runs contour
+ * validation, and either deletes the sketch when a required closed path is open or reports success
+ * with contour details. 3D sketches that were in the tree beforehand are never taken for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public sealed class Sketch3DCreateExecutor : FeatureOperatorBase<Sketch3DCreateSpec>
     {
+        /// <summary>What became of the half-drawn sketch after a failure.</summary>
+        private enum PartialSketchOutcome
+        {
+            /// <summary>The sketch closed without leaving a feature, as an empty one may.</summary>
+            NothingLeft,
+
+            /// <summary>The sketch was in the tree and has been deleted.</summary>
+            Removed,
+
+            /// <summary>The sketch is still there, or its absence could not be confirmed.</summary>
+            LeftBehind
+        }
+
         /// <summary>
         /// Fails with a part-required error for any non-Part document, and otherwise returns the
         /// no-active-sketch check result unchanged.
@@ -124,6 +138,10 @@
 
             // Clear selection before opening the 3D sketch
             doc.ClearSelection2(true);
+
+            // Taken before the sketch opens: a 3D sketch listed here belongs to the user, so the
+            // name fallback never picks it.
+            var sketchesBefore = List3DSketchNames(doc);
 
             // Open a 3D sketch
             try
@@ -162,6 +180,29 @@
             var entities = Sketch3DContourValidator.PreprocessEntities(spec.Entities);
             var drawn    = new List<CapturedSegment3D>();
             var drawnCount = 0;
+
+            // Drawing and exit failures all return through here, so each one discards the partial
+            // sketch and reports the outcome. A null resolution gives a plain error.
+            IOperationResult Abandon(string message, string resolution, int? failedIndex)
+            {
+                var outcome = DiscardPartialSketch(
+                    doc, sketchMgr, sketchName, sketchesBefore, out var leftover);
+                // Exception messages may lack a final full stop, so exactly one is put back.
+                var text = $"{message.TrimEnd('.', ' ', '\r', '\n')}. " +
+                           DescribeOutcome(outcome, leftover);
+
+                IOperationResult failure;
+                if (resolution == null)
+                    failure = OperationResult.Error(text);
+                else
+                    failure = OperationResult.PreconditionFailed(text, resolution);
+
+                if (failure is OperationResult concrete)
+                    concrete.Details = BuildFailureDetails(
+                        drawnCount, failedIndex, outcome, leftover);
+
+                return failure;
+            }
 
             using (var capture = SketchDbCapture.AtExactCoordinates(
                 SwApplicationContext.Current, sketchMgr))
@@ -198,11 +239,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Closes the open sketch before returning so the document is not left in
-                        // sketch edit mode.
-                        AbortSketch(doc, sketchMgr);
-                        return OperationResult.Error(
-                            $"Failed to draw entity #{i + 1} ({entity.Kind}): {ex.Message}");
+                        // Closes and removes the sketch before returning, so the document is left
+                        // neither in sketch edit mode nor with a half-drawn sketch.
+                        return Abandon(
+                            $"Failed to draw entity #{i + 1} ({entity.Kind}): {ex.Message}",
+                            resolution: null,
+                            failedIndex: i);
                     }
                 }
             }
@@ -226,22 +268,23 @@
                         if (!Sketch3DGeometryDrawer.ApplyCornerModifier(
                             doc, sketchMgr, entity, drawn))
                         {
-                            AbortSketch(doc, sketchMgr);
-                            return OperationResult.PreconditionFailed(
+                            return Abandon(
                                 $"Entity #{i + 1} ({entity.Kind}): could not find two segments meeting near " +
                                 $"vertex ({UnitConvert.MetersToMm(entity.VertexX):0.##}, " +
                                 $"{UnitConvert.MetersToMm(entity.VertexY):0.##}, " +
                                 $"{UnitConvert.MetersToMm(entity.VertexZ):0.##}) mm.",
-                                "Set vertexX/Y/Z to the corner where two segments meet, then retry.");
+                                "Set vertexX/Y/Z to the corner where two segments meet, then retry.",
+                                failedIndex: i);
                         }
 
                         drawnCount++;
                     }
                     catch (Exception ex)
                     {
-                        AbortSketch(doc, sketchMgr);
-                        return OperationResult.Error(
-                            $"Failed to apply entity #{i + 1} ({entity.Kind}): {ex.Message}");
+                        return Abandon(
+                            $"Failed to apply entity #{i + 1} ({entity.Kind}): {ex.Message}",
+                            resolution: null,
+                            failedIndex: i);
                     }
                 }
             }
@@ -255,13 +298,17 @@
             }
             catch (Exception ex)
             {
-                return OperationResult.Error($"Failed to exit the 3D sketch: {ex.Message}");
-            }
-
-            // Fallback scans the feature tree for the last 3D sketch feature when the active
-            // sketch gave no name.
+                // No single entity is to blame here, so no entity number is reported.
+                return Abandon(
+                    $"Failed to exit the 3D sketch: {ex.Message}",
+                    resolution: null,
+                    failedIndex: null);
+            }
+
+            // Fallback scans the feature tree for the last 3D sketch that was not there before this
+            // run when the active sketch gave no name.
             if (string.IsNullOrWhiteSpace(sketchName))
-                sketchName = FindLast3DSketch(doc);
+                sketchName = FindNew3DSketch(doc, sketchesBefore);
 
             // Without a new feature and without a name there is nothing to report or delete, so
             // this is returned as a silent failure.
@@ -361,15 +408,104 @@
 
         // ── Helpers ────────────────────────────────────────────────────────────
 
-        private static void AbortSketch(IModelDoc2 doc, ISketchManager sketchMgr)
+        /// <summary>
+        /// Builds the details map for a drawing or exit failure; keys that do not apply are left
+        /// out.
+        /// </summary>
+        private static Dictionary<string, object> BuildFailureDetails(
+            int drawnEntities,
+            int? failedIndex,
+            PartialSketchOutcome outcome,
+            string leftover)
+        {
+            var details = new Dictionary<string, object>
+            {
+                ["is3DSketch"] = true,
+                ["drawnEntities"] = drawnEntities
+            };
+
+            // Numbered from 1, like the entity number in the message.
+            if (failedIndex.HasValue)
+                details["failedEntity"] = failedIndex.Value + 1;
+
+            if (outcome == PartialSketchOutcome.Removed)
+                details["partialSketchRemoved"] = true;
+
+            if (!string.IsNullOrWhiteSpace(leftover))
+                details["leftoverSketch"] = leftover;
+
+            return details;
+        }
+
+        private static string DescribeOutcome(PartialSketchOutcome outcome, string leftover)
+        {
+            switch (outcome)
+            {
+                case PartialSketchOutcome.Removed:
+                    return "The partial 3D sketch was removed.";
+                case PartialSketchOutcome.NothingLeft:
+                    return "No partial 3D sketch was left in the feature tree.";
+                default:
+                    var label = string.IsNullOrWhiteSpace(leftover) ? "" : $" **{leftover}**";
+                    return $"Could not auto-remove the partial sketch{label}; exit it if it is " +
+                           "still open and delete it manually before retrying.";
+            }
+        }
+
+        /// <summary>
+        /// Closes the sketch and deletes the feature it left. The leftover name is set only when
+        /// a sketch with a known name is still in the document.
+        /// </summary>
+        private static PartialSketchOutcome DiscardPartialSketch(
+            IModelDoc2 doc,
+            ISketchManager sketchMgr,
+            string sketchName,
+            List<string> sketchesBefore,
+            out string leftover)
+        {
+            var closed = AbortSketch(doc, sketchMgr);
+            var sketchesNow = List3DSketchNames(doc);
+
+            leftover = string.IsNullOrWhiteSpace(sketchName)
+                ? FindNew3DSketch(doc, sketchesBefore)
+                : sketchName;
+
+            if (!closed)
+                return PartialSketchOutcome.LeftBehind;
+
+            // Without a name, the tree is known to be clean only if it was read both times.
+            if (string.IsNullOrWhiteSpace(leftover))
+                return sketchesBefore == null || sketchesNow == null
+                    ? PartialSketchOutcome.LeftBehind
+                    : PartialSketchOutcome.NothingLeft;
+
+            if (sketchesNow != null
+                && !sketchesNow.Contains(leftover, StringComparer.OrdinalIgnoreCase))
+            {
+                leftover = null;
+                return PartialSketchOutcome.NothingLeft;
+            }
+
+            if (!TryDeleteSketch(doc, leftover))
+                return PartialSketchOutcome.LeftBehind;
+
+            leftover = null;
+            return PartialSketchOutcome.Removed;
+        }
+
+        /// <summary>Closes the sketch if one is open; true when none is active afterwards.</summary>
+        private static bool AbortSketch(IModelDoc2 doc, ISketchManager sketchMgr)
         {
             // Errors are swallowed because this runs on paths already returning an error.
             try
             {
                 doc.ClearSelection2(true);
-                sketchMgr.Insert3DSketch(true);
-            }
-            catch { }
+                // The call is a toggle, so with no open sketch it would start a new one.
+                if (sketchMgr.ActiveSketch != null)
+                    sketchMgr.Insert3DSketch(true);
+                return sketchMgr.ActiveSketch == null;
+            }
+            catch { return false; }
         }
 
         private static bool TryDeleteSketch(IModelDoc2 doc, string sketchName)
@@ -385,23 +521,40 @@
             catch { return false; }
         }
 
-        private static string FindLast3DSketch(IModelDoc2 doc)
+        /// <summary>
+        /// Returns the last 3D sketch in the tree that is not in the earlier list, or null when
+        /// there is none or either reading of the tree failed.
+        /// </summary>
+        private static string FindNew3DSketch(IModelDoc2 doc, List<string> sketchesBefore)
+        {
+            var sketchesNow = List3DSketchNames(doc);
+            if (sketchesBefore == null || sketchesNow == null)
+                return null;
+
+            return sketchesNow.LastOrDefault(
+                name => !sketchesBefore.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists all 3D sketch names in tree order, or returns null when the tree cannot be read.
+        /// </summary>
+        private static List<string> List3DSketchNames(IModelDoc2 doc)
         {
             try
             {
-                // Walks the whole feature tree in order, so the name kept is the last matching
-                // feature, compared case-insensitively against both type names.
+                // Walks the whole feature tree in order and keeps each feature whose type matches
+                // either type name, compared case-insensitively.
                 var feat = doc.FirstFeature() as IFeature;
-                string last = null;
+                var names = new List<string>();
                 while (feat != null)
                 {
                     var tn = feat.GetTypeName2() ?? "";
                     if (tn.Equals("3DSketch", StringComparison.OrdinalIgnoreCase)
                         || tn.Equals("3DProfileFeature", StringComparison.OrdinalIgnoreCase))
-                        last = feat.Name;
+                        names.Add(feat.Name);
                     feat = feat.GetNextFeature() as IFeature;
                 }
-                return last;
+                return names;
             }
             catch { return null; }
         }
